On the relation page, the index type selector does not reflect a forced LTKeyComparerIndex properly. Opening the page disables the selector for a forced column pair, but the validation that follows can enable it again, so the user makes a choice that Finish discards. Picking a forced pair later leaves the old choice showing. Opening the page also writes the forced type into the relation before anything is confirmed.

The selector should show and lock the forced type whenever the chosen columns require it, bring the user's own choice back when they no longer do, and leave the relation's index types alone until Finish.

The forced comparer is handled in three places that do not agree. Activation asks JoinedDataSource.ForceLTKeyComparer and, on true, writes LTKeyComparerIndex into both sides of the Relation and disables cmbIndexType. It then calls ValidatePage(false), which sets Enabled again purely from IndexTypeComboDisabled, and that only looks at missing columns and data types. Finish asks ForceLTKeyComparer once more and quietly moves the combo to index 1 before mapping it. So the lock set on opening lasts only if the data type rule happens to disable the combo as well.

Take an int column on each side, a relation with null index types, and suppose ForceLTKeyComparer returns true for them. Today activation stores LTKeyComparerIndex on both sides, selects index 1 and disables the combo; then ValidatePage sees two equal non-object types and enables it. The user can pick index 0, and Finish puts it back to 1 without a word. With the new lines the combo ends at index 1 with Enabled false, and the relation still holds null on both sides until Finish. Which pairs are really forced is decided in JoinedDataSource, so whether equal types can be forced still has to be checked there.

The second case does not depend on that. Suppose the page opens with an unforced pair and index 0, and the user then picks columns that are forced. Today a validation only changes Enabled, so the combo keeps showing index 0 while Finish writes LTKeyComparerIndex. With the new lines the same validation moves the combo to index 1 and locks it, so the page shows what Finish is going to store.

I want one place that decides both the selection and the enabled state, and ValidatePage is the natural caller because it already sets Enabled from the selected columns. Merely adding the forced test to the Enabled expression would keep the lock, but the combo would still show a stale value after a column change. Moving the combo to 1 without remembering the previous index would overwrite a deliberate choice of 0 as soon as the user passes through a forced pair. So UpdateIndexType saves the index when forcing starts and restores it when forcing ends, with IndexTypeForced marking which of the two states is current.

Activation then only has to load the stored type as the starting choice and clear IndexTypeForced before validating. The clearing matters: filling the combos probably raises selection events, so a validation may already have saved an index from before the load. Resetting the flag makes the last ValidatePage(false) save the freshly loaded index instead. One visible difference follows: a relation stored with null types that opens on a forced pair goes back to index 0 when the user moves to an unforced pair, where today it stays at 1.

Dropping the early write to the Relation also keeps the question stable. ForceLTKeyComparer receives the relation's index types, and today the first true answer changes those arguments for every later call. If the answer depends on them, a page that was merely opened could answer differently afterwards. Now every call before Finish gets the stored types. How much weight the method gives those two arguments is worth checking in JoinedDataSource.

ValidatePage must also survive a page that has no Relation yet. The editor host creates the page with only Host set, and a test reads Mode from a bare instance, so I test Relation for null before reading its index types. I also ask about forcing only when both columns are selected; a missing column disables the combo anyway. In Finish the separate forced check becomes redundant, because validation has already put index 1 in the combo, and the mapping to LeftIndexType and RightIndexType stays as it is.

Tests should pin down that a forced pair gives index 1 and a disabled combo after activation, that the relation's index types are unchanged until Finish, and that Finish stores LTKeyComparerIndex on both sides. Another should go from an unforced pair with index 0 to a forced one and back, expecting 0, then 1, then 0. An unforced int pair must stay selectable, and an unforced pair of differing types must still disable the combo without altering its selection.

@@ -61,19 +61,12 @@
             this.FillTables();
             this.FillColumns();
             this.Mode = this.Relation.Type;
-            // When the comparer is forced, both sides use LTKeyComparerIndex and the user cannot
-            // switch the index type. Combo index 1 stands for LTKeyComparerIndex and index 0 for
-            // no index type.
-            if (JoinedDataSource.ForceLTKeyComparer(this.cmbLeftColumn.SelectedItem as Column, this.cmbRightColumn.SelectedItem as Column, this.Relation.LeftIndexType, this.Relation.RightIndexType))
-            {
-                this.Relation.LeftIndexType = typeof(LTKeyComparerIndex);
-                this.Relation.RightIndexType = this.Relation.LeftIndexType;
-                this.cmbIndexType.Enabled = false;
-            }
-            else { this.cmbIndexType.Enabled = true; }
+            // Combo index 1 stands for LTKeyComparerIndex and index 0 for no index type. The stored
+            // type is loaded as the user's choice, and ValidatePage below overrides it while the
+            // comparer is forced.
+            this.IndexTypeForced = false;
             this.cmbIndexType.SelectedIndex = (this.Relation.LeftIndexType == typeof(LTKeyComparerIndex)) ? (1) : (0);
-            // Runs without messages and also recomputes cmbIndexType.Enabled from the column data
-            // types.
+            // Runs without messages and also updates selection and Enabled of cmbIndexType.
             this.ValidatePage(false);
         }
 
@@ -190,8 +183,7 @@
             // argument 1.
             this.radioLeft.Text = string.Format(this.RadioTextLeft, caption1, caption2);
             this.radioRight.Text = string.Format(this.RadioTextRight, caption1, caption2);
-            this.cmbIndexType.Enabled = !IndexTypeComboDisabled(
-                this.cmbLeftColumn.SelectedItem as Column, this.cmbRightColumn.SelectedItem as Column);
+            this.UpdateIndexType();
             // Because of short-circuit evaluation, the base validation runs only when this page's
             // own checks pass.
             return this.CanFinish && base.ValidatePage(MessageAllowed);
@@ -221,12 +213,7 @@
                 this.Relation.RightKeyColumnName = ((Column)this.cmbRightColumn.SelectedItem).Name;
             }
             this.Relation.Type = this.Mode;
-            // A forced comparer overrides the user's choice by selecting index 1 before the index
-            // is mapped.
-            if (JoinedDataSource.ForceLTKeyComparer(this.cmbLeftColumn.SelectedItem as Column, this.cmbRightColumn.SelectedItem as Column, this.Relation.LeftIndexType, this.Relation.RightIndexType))
-            {
-                this.cmbIndexType.SelectedIndex = 1;
-            }
+            // ValidatePage has already selected index 1 if the comparer is forced.
             // Both sides always get the same index type.
             this.Relation.LeftIndexType = (this.cmbIndexType.SelectedIndex == 1) ? typeof(LTKeyComparerIndex) : null;
             this.Relation.RightIndexType = this.Relation.LeftIndexType;
@@ -234,9 +221,36 @@
         }
 
         /// <summary>
-        /// Disabled when either column is missing, the left column is typed object, or the two
-        /// types differ. For example, int with int enables the combo, while int with string or
-        /// object with object disables it.
+        /// Selects LTKeyComparerIndex and locks the combo while the chosen columns force the
+        /// comparer. The user's own choice is kept meanwhile and comes back once the columns no
+        /// longer force it. The Relation is only read here and gets its index types on Finish.
+        /// </summary>
+        private void UpdateIndexType()
+        {
+            Column cLeft = this.cmbLeftColumn.SelectedItem as Column;
+            Column cRight = this.cmbRightColumn.SelectedItem as Column;
+            // The page can exist before Relation is set, and a missing column forces nothing yet.
+            bool forced = this.Relation != null && cLeft != null && cRight != null &&
+                JoinedDataSource.ForceLTKeyComparer(cLeft, cRight, this.Relation.LeftIndexType, this.Relation.RightIndexType);
+            if (forced && !this.IndexTypeForced)
+            {
+                this.IndexTypeChoice = this.cmbIndexType.SelectedIndex;
+                this.cmbIndexType.SelectedIndex = 1;
+            }
+            else if (!forced && this.IndexTypeForced) { this.cmbIndexType.SelectedIndex = this.IndexTypeChoice; }
+            this.IndexTypeForced = forced;
+            this.cmbIndexType.Enabled = !forced && !IndexTypeComboDisabled(cLeft, cRight);
+        }
+
+        // True while cmbIndexType shows the forced type instead of the user's choice.
+        private bool IndexTypeForced { get; set; }
+        // The combo index to restore when the comparer is no longer forced.
+        private int IndexTypeChoice { get; set; }
+
+        /// <summary>
+        /// True when either column is missing, the left column is typed object, or the two types
+        /// differ. For example, int with int gives false, while int with string or object with
+        /// object gives true. A forced comparer is handled in UpdateIndexType.
         /// </summary>
         private bool IndexTypeComboDisabled(Column cLeft, Column cRight)
         {
